Typed parameters can be read out of a parameter dictionary, but nothing writes them back. Each caller has to format numbers, flags and rectangle sides itself, and text holding '|' is silently cut when the joined string is parsed again. We want typed writing for text, integers, booleans and rectangles that matches the readers. Names or text that cannot survive joining should be refused with an ArgumentException, and null text should clear the parameter. Integers must also read back whatever the machine's regional settings. The string format stays as it is, and integers readable today stay readable.

The Process overloads give callers typed access to the parsed dictionary: text, int, bool and a TCoordRect assembled from four integer sides. There is no matching way in. Anyone who wants to save a rectangle has to turn four numbers into text and assign four entries, and anyone saving a flag has to know that the reader only accepts "True" in any case. That knowledge sits in the reader's comments and is easy to miss at the place where the value is written.

The second half of the problem is in joining. It concatenates the key, an equals sign, the value and a bar, with no check at all. The header comment already admits that a key holding '|' or '=', or a value holding '|', does not read back unchanged. So the weakness is known, but a caller only meets it as lost text some time later, far from the code that wrote it.

Take a dictionary where "Note" is set by hand to "a|b". Joining produces "Note=a|b". Splitting on the bar then gives "Note=a" and "b", and the second segment has no equals sign, so it is skipped. "Note" comes back as "a" and nobody is told. With the new text writer the same call throws an ArgumentException before the dictionary changes, so the mistake surfaces where it is made.

Escaping the bar is the solution the code seems to invite, and I decide against it. The joined string is what a thread's data holds, so saved strings probably exist already, and a new escape character would change the meaning of any that happen to contain it. Older readers would also misread the new strings. Refusing what the format cannot carry keeps the format exactly as it is.

I also leave joining itself permissive. Making JoinParametersIntoString throw would affect callers who pass dictionaries they filled themselves and who get a string today. The check belongs in the new Store overloads, which nobody depends on yet. Joining still builds the same text for the same dictionary; only the literal separators become the constants PairSeparator and NameSeparator, shared by splitting, joining and the check so that the three cannot drift apart.

The text overload of Store carries all the rules and the others go through it. A name must be non-empty, free of both separators and free of outer white space, because a padded name would be found under a different spelling after a parse. Text may contain '=', since only the first one in a pair is taken as the divider, so "b=c" is legitimate. Text is trimmed on the way in, in line with what parsing does, so the dictionary shows the same value before and after a round trip.

Null text needs a decision. Concatenating null would give "Note=", which reads back as an empty string, not as an absent parameter. Removing the entry is the more useful meaning, because a missing key is precisely the case in which the reader hands out its default. An empty string remains a real value and is kept. Removing a name that is not there is harmless, as Dictionary.Remove simply returns false.

Integers bring in regional settings. The present reader calls int.TryParse without a culture, so it follows the current one, including its negative sign. If the writer did the same, a string saved on one machine could fail on another. So I write with the invariant culture, and the reader has to accept that form everywhere. Otherwise a negative coordinate could quietly turn into the default.

For a concrete case, take a current culture whose negative sign is "~", the text "-5" and a default of 0. The present condition fails to parse and the caller gets 0. The new condition tries the invariant culture first and gives -5. The text "~5" fails that first attempt, then succeeds with the current culture and gives -5, as it does now. I keep that second attempt on purpose: strings written by hand with local formatting may exist, and switching to invariant parsing alone would lose them. Text that fails both attempts still falls back to the default.

The bool overload writes bool.TrueString or bool.FalseString, so the written flag is the very word the reader looks for. The rectangle overload takes the four names in the same order as its reader and stores each side as an integer. It assumes the sides of TCoordRect are int, which is probably so given that the reader assigns ints to them, but the build has to confirm it. If one of the later names is invalid, the sides before it are already stored; I accept that, since names are probably constants in the calling code and such an error shows up on first use.

Replacing an existing entry through the indexer keeps its place and its original spelling, and in a parsed dictionary the look-up ignores case, so storing "left" over "Left" does not create a second pair. The header comment gains a sentence pair about the writers, because it is where the round-trip limits are explained. The statement there about joining remains true and stays.

Tests should pin the round trip: store each type, join, parse, and read back through Process, with a negative side in the rectangle and a value containing '='. They should check that '|' in text, and '|', '=', emptiness or outer white space in a name, throw and leave the dictionary untouched. Null should remove an entry and let the default through. Finally, the integer reader should be run under a culture with a changed negative sign, with both the invariant and the local form, plus one unparseable text that still yields the default.

@@ -4,9 +4,12 @@
  * writes the pairs in dictionary order with no trimming or escaping. A key that holds '|' or '=',
  * or a value that holds '|', therefore does not read back unchanged. The Process overloads take
  * the parsed dictionary, and its case-insensitive comparer makes their name look-ups ignore case.
+ * The Store overloads are the typed writers. They refuse names and text that joining would
+ * corrupt, so what they store still reads back through Process after a join and a parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Basic;
 
@@ -17,6 +20,9 @@
     /// </summary>
     internal static class ParameterUtils
     {
+        private const char PairSeparator = '|';
+        private const char NameSeparator = '=';
+
         /// <summary>
         /// Parses "a=1|b=2" into a case-insensitive dictionary with trimmed keys and values. Pairs
         /// without '=' or with an empty key are dropped, and on a duplicate key the first
@@ -31,9 +37,9 @@
             }
 
             // An empty segment, such as the one in "a=1||b=2", has no '=' and is skipped.
-            foreach (string pair in parameters.Split('|'))
+            foreach (string pair in parameters.Split(PairSeparator))
             {
-                int separatorIndex = pair.IndexOf('=');
+                int separatorIndex = pair.IndexOf(NameSeparator);
                 if (separatorIndex == -1)
                 {
                     continue;
@@ -56,7 +62,7 @@
             var stringBuilder = new StringBuilder();
             foreach (KeyValuePair<string, string> parameter in parameters)
             {
-                stringBuilder.Append(parameter.Key + "=" + parameter.Value + "|");
+                stringBuilder.Append(parameter.Key + NameSeparator + parameter.Value + PairSeparator);
             }
 
             // The trailing '|' is removed.
@@ -77,13 +83,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets a parameter so that it survives joining and parsing. The text is trimmed, as
+        /// parsing does, and null removes the parameter, so that reading it gives the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, has outer white space or holds '|' or '=', or the text holds '|'.
+        /// </exception>
+        public static void Store(Dictionary<string, string> values, string propName, string value)
+        {
+            if (propName.Length == 0 || propName.Trim() != propName
+                || propName.IndexOf(PairSeparator) != -1 || propName.IndexOf(NameSeparator) != -1)
+            {
+                throw new ArgumentException(
+                    "The name is empty, has outer white space or holds a separator.", nameof(propName));
+            }
+
+            if (value == null)
+            {
+                values.Remove(propName);
+                return;
+            }
+
+            // '=' is allowed here, because only the first '=' of a pair splits it.
+            if (value.IndexOf(PairSeparator) != -1)
+            {
+                throw new ArgumentException("The text holds the pair separator.", nameof(value));
+            }
+
+            values[propName] = value.Trim();
+        }
+
         public static void Process(Dictionary<string, string> values, string propName, out int value, int defaultValue)
         {
-            // An unparseable value falls back to the default, the same as a missing key.
-            if (!values.TryGetValue(propName, out var text) || !int.TryParse(text, out value))
+            // Store writes invariant text. The current culture is tried second, for text that was
+            // formatted with it. An unparseable value falls back to the default, the same as a
+            // missing key.
+            if (!values.TryGetValue(propName, out var text)
+                || (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    && !int.TryParse(text, out value)))
             {
                 value = defaultValue;
             }
+        }
+
+        public static void Store(Dictionary<string, string> values, string propName, int value)
+        {
+            // The text must not depend on the regional settings of the machine that writes it.
+            Store(values, propName, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static void Process(Dictionary<string, string> values, string propName, out bool value, bool defaultValue)
@@ -93,6 +140,11 @@
             value = values.TryGetValue(propName, out string text)
                 ? text.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase)
                 : defaultValue;
+        }
+
+        public static void Store(Dictionary<string, string> values, string propName, bool value)
+        {
+            Store(values, propName, value ? bool.TrueString : bool.FalseString);
         }
 
         public static void Process(Dictionary<string, string> values, string propNameLeft, string propNameTop,
@@ -106,5 +158,14 @@
             Process(values, propNameBottom, out int bottom, 0);
             value = new TCoordRect { Left = left, Top = top, Right = right, Bottom = bottom };
         }
+
+        public static void Store(Dictionary<string, string> values, string propNameLeft, string propNameTop,
+            string propNameRight, string propNameBottom, TCoordRect value)
+        {
+            Store(values, propNameLeft, value.Left);
+            Store(values, propNameTop, value.Top);
+            Store(values, propNameRight, value.Right);
+            Store(values, propNameBottom, value.Bottom);
+        }
     }
 }
